FocusTraitGameDataReference spells out its "resolve the ID if it has not been resolved yet" step separately in Data and in each of the three component properties. Anyone who changes how the reference resolves has to keep four copies in agreement. The file also carries scaffolding that says nothing: constructors with empty bodies, empty regions, and a public AssignReference filed under "Private Functions". Simplify the file so that the resolving rule is stated once and the empty scaffolding is gone. Every public member, value, fallback and moment of lookup must stay as it is today.

The reference class caches its resolved object in m_data, and four getters guard that cache on their own. Data, GenericAbilityComponent, ProgressionUnlockableComponent and FocusTraitComponent each test m_data against null, return early if it is set, and otherwise call AssignReference and read m_data again. The three component getters differ from Data only in the member they read at the end, and they write that member twice, once per branch.

That repetition is the real weakness. The rule "resolve on first read, then use the cache" belongs to the reference as a whole, yet it has four statements that must agree. If someone later changes when the lookup happens and misses one getter, two properties of the same reference can behave differently, and nothing in the code points at the mistake. The compiler certainly does not, because each copy is valid by itself.

Data is the natural owner of the rule. It already returns the resolved object, and AssignReference always leaves m_data non-null by falling back to FocusTraitGameData.Empty. The component getters can therefore each become a plain read through Data. I also turn the test in Data around, so that it calls AssignReference only when m_data is null and then has one return statement. This keeps the same two paths with one exit.

The four focus properties on the reference currently go through the reference's own FocusTraitComponent, which triggers the lookup. The data object already exposes the same four names, and FocusTrait reads BaseMaxFocus, MaxFocusPerLevel, StartingFocusRatio and DamageToFocusRatio from a FocusTraitGameData. I send the reference's versions to Data as well, so every property on the reference follows one pattern: ask Data, then read the member of the same name.

I considered a private generic helper that takes a selector delegate and does the null test for each component. It would remove the repeated branches, but it adds a delegate call and a second name for something Data already does. Moving the caching into GameDataReference would be a larger step, because that base class probably serves many other reference types, and this cleanup does not need to touch them. Reading through Data needs no new member at all.

Take a reference whose ID belongs to a trait with a BaseMaxFocus of 10, and read BaseMaxFocus first. Today the FocusTraitComponent getter finds m_data null, calls AssignReference, and returns the component, whose BaseMaxFocus is 10. With the new getters, BaseMaxFocus asks Data, Data finds m_data null and calls AssignReference once, and the data object hands back 10. A second read finds m_data set in both versions, so it returns 10 without another call to AssignReference.

Now take an ID that matches nothing, read through GenericAbilityComponent in play mode. Today the getter calls AssignReference, the as cast yields null, m_data becomes FocusTraitGameData.Empty, ID becomes Guid.Empty, and the getter returns the component of the empty object. Afterwards the same sequence runs inside Data, and the getter returns the same component. Outside play mode the ID is left alone in both versions, because the isPlaying test is untouched.

AssignReference itself keeps its body exactly, including the comments about the cast and about clearing the ID. Only its location changes. It is a public override, but it sits inside a region called Private Functions, nested in a region called Functions, next to an empty Static Functions region and after an empty Private Properties region. I put it in the existing Public Methods region beside GetDataTypes and GetGameDataObject, and the region structure that held nothing else goes away.

The two constructors have empty bodies and no parameters. Both classes are public and non-abstract, and neither constructor does anything beyond the implicit call to the base constructor. C# supplies an identical public parameterless constructor when a class declares none, so new FocusTraitGameData() still compiles, and so does any creation through reflection or a serializer. The Construction regions had no other content, so they go too.

One edge case is a class derived from FocusTraitGameDataReference that overrides AssignReference without calling the base method. I do not know of one, but m_data would then stay null. Today a component getter throws a NullReferenceException on its last line in that situation. After the change Data returns null, and the component getter throws the same exception when it reads the member. Nothing improves or worsens there.

Another edge case is an explicit second call to AssignReference after the ID has changed. That call overwrites m_data directly and does not go through Data, so the reference still picks up the new object. The next read of any property sees the new m_data, just as it does now. I deliberately leave the cache test out of AssignReference, because putting it there would break this re-resolving.

Two comments need attention. The summary on FocusTraitComponent explains that the four forwarding properties trigger the lookup because they go through that getter, which is no longer the route. I drop it and extend the summary on Data to say that the component and focus properties read through it. The statement there that m_data is never null after the first AssignReference remains correct, since the fallback is unchanged.

Callers should notice nothing. Names, types and accessibility of all members stay the same, and m_data remains a private field of the same type, so serialized references should not be affected. The only runtime difference is one extra property call on each component read, which is negligible. The focus properties go through Data and then the data object's own property, which is just as cheap.

A test should build a fresh reference for each of the seven component and focus properties, read that property before anything else, and compare it with the same member on Data. Reading it first matters, because an earlier read of Data would hide a getter that fails to resolve. A second case should use an unknown ID and check that Data is FocusTraitGameData.Empty, and that the ID becomes Guid.Empty only in play mode. A third should change the ID, call AssignReference again, and check that the properties follow the new object.

@@ -20,15 +20,6 @@
 		public const string BundleName = "abilities";
 
 		private static FocusTraitGameData s_empty;
-
-		#region Construction
-
-			public FocusTraitGameData()
-			{
-
-			}
-
-		#endregion
 
 		#region Static Properties
 
@@ -96,20 +87,28 @@
 
 		#endregion
 
-		#region Construction
-
-			public FocusTraitGameDataReference()
-			{
-
-			}
-
-		#endregion
-
 		#region Public Methods
 
 			public override System.Guid[] GetDataTypes()
 			{
 				return s_dataTypeIDs;
+			}
+
+			public override void AssignReference()
+			{
+				base.AssignReference();
+
+				// The as cast makes an ID of another data type fall back just like an unknown
+				// one.
+				m_data = ResourceManager.GetGameDataObject(ID) as FocusTraitGameData;
+				if (m_data == null)
+				{
+					m_data = FocusTraitGameData.Empty;
+
+					// Only in play mode is the unresolved ID cleared to Guid.Empty.
+					if (UnityEngine.Application.isPlaying)
+						ID = Guid.Empty;
+				}
 			}
 
 			protected override GameDataObject GetGameDataObject()
@@ -123,13 +122,13 @@
 
 			/// <summary>
 			/// After the first AssignReference, m_data is never null again, so later reads skip the
-			/// lookup.
+			/// lookup. The component and focus properties below all read through this property, so
+			/// whichever is read first triggers the lookup.
 			/// </summary>
 			public FocusTraitGameData Data { get {
-				if (m_data != null)
-					return m_data;
+				if (m_data == null)
+					AssignReference();
 
-				AssignReference();
 				return m_data;
 			} }
 
@@ -143,76 +142,22 @@
 				return reference.Data;
 			}
 
-			public GenericAbilityComponent GenericAbilityComponent { get {
-				if (m_data != null)
-					return m_data.GenericAbilityComponent;
+			public GenericAbilityComponent GenericAbilityComponent { get { return Data.GenericAbilityComponent; } }
 
-				AssignReference();
-				return m_data.GenericAbilityComponent;
-			} }
+			public ProgressionUnlockableComponent ProgressionUnlockableComponent { get { return Data.ProgressionUnlockableComponent; } }
+
+			public FocusTraitComponent FocusTraitComponent { get { return Data.FocusTraitComponent; } }
 
 
-			public ProgressionUnlockableComponent ProgressionUnlockableComponent { get {
-				if (m_data != null)
-					return m_data.ProgressionUnlockableComponent;
+			public float DamageToFocusRatio { get { return Data.DamageToFocusRatio; } }
 
-				AssignReference();
-				return m_data.ProgressionUnlockableComponent;
-			} }
+			public int BaseMaxFocus { get { return Data.BaseMaxFocus; } }
 
+			public float MaxFocusPerLevel { get { return Data.MaxFocusPerLevel; } }
 
-			/// <summary>
-			/// Resolves on first read like Data, so the four forwarding properties below trigger
-			/// the lookup too.
-			/// </summary>
-			public FocusTraitComponent FocusTraitComponent { get {
-				if (m_data != null)
-					return m_data.FocusTraitComponent;
-
-				AssignReference();
-				return m_data.FocusTraitComponent;
-			} }
-
-
-			public float DamageToFocusRatio { get { return FocusTraitComponent.DamageToFocusRatio; } }
-
-			public int BaseMaxFocus { get { return FocusTraitComponent.BaseMaxFocus; } }
-
-			public float MaxFocusPerLevel { get { return FocusTraitComponent.MaxFocusPerLevel; } }
-
-			public float StartingFocusRatio { get { return FocusTraitComponent.StartingFocusRatio; } }
+			public float StartingFocusRatio { get { return Data.StartingFocusRatio; } }
 
 
 		#endregion
-
-		#region Private Properties
-		#endregion
-
-		#region Functions
-
-			#region Static Functions
-			#endregion
-
-			#region Private Functions
-
-				public override void AssignReference()
-				{
-					base.AssignReference();
-
-					// The as cast makes an ID of another data type fall back just like an unknown
-					// one.
-					m_data = ResourceManager.GetGameDataObject(ID) as FocusTraitGameData;
-					if (m_data == null)
-					{
-						m_data = FocusTraitGameData.Empty;
-
-						// Only in play mode is the unresolved ID cleared to Guid.Empty.
-						if (UnityEngine.Application.isPlaying)
-							ID = Guid.Empty;
-					}
-				}
-
-			#endregion
-		#endregion
 	}
 }
